Signing in raises the tree's growth, yet a click on the sign-in button shows no gain on screen, while watering and fertilizing both float one. Signing in should show its configured growth amount the same way, without an item picture, so players see what they earned.

A click that passes the signState check sends LuckTreeSignIn, sets signState to 1 and ends there. Watering and fertilizing go through redrawAnimation, which fills addText, picks the "water" or "muck" sprite and starts showTheAnimation. The sign-in path never reaches that effect, and it cannot simply borrow it: redrawAnimation takes only a bool choosing between two items, and the coroutine always activates animationItem. Calling it as it stands would show a wrong amount beside a watering or fertilizer picture.

I want to reuse the one coroutine, because addText is shared and a second routine could hide the label while the first still needs it. So showTheAnimation takes a flag for whether the item sprite appears, and a small method for sign-in sets the text and passes false. The coroutine has to stay started by its string name, since the existing StopCoroutine call depends on that; the StartCoroutine form with a name and one argument keeps this working. For the amount I read the first field of entry 44 rather than invent another fixed text, so the label follows the configured value. The "+20" and "+5" labels stay fixed, and I narrow the comment about them to those two.

Suppose the first field of entry 44 is 10. Today a first sign-in click with signState 0 sends the request and shows nothing; afterwards it also shows "+10" with no sprite. A click with signState 1 still returns early and shows nothing. A watering click still gives "+5" with the "water" sprite, because it passes true.

The overlap case matters most: signing in while a watering effect runs stops that run, replaces the text and deactivates the sprite straight away, since the flag goes directly into SetActive. The reverse order brings the sprite back. A check should pin both orders, plus the silent second click. Like watering, the label appears on the click and does not wait for a reply, which fits signState being set locally at the same moment.

@@ -122,6 +122,7 @@
 		}
 		new BaseRqst(MSG.LuckTreeSignIn).send();
 		Proxy.springTreeProxy.signState = 1;
+		redrawSignAnimation();
 	}
 	//返回
 	void onClickBack(GameObject go)
@@ -320,20 +321,28 @@
 	
 	void redrawAnimation(bool isMuck)
 	{
-		// The gain labels are fixed texts and are not read from entry 44.
+		// The water and fertilizer labels are fixed texts and are not read from entry 44.
 		addText.text = isMuck ? "+20" : "+5";
 		animationItem.spriteName = isMuck ? "muck" : "water";
 		// Stopping by name before starting restarts the one-second effect on rapid clicks instead
 		// of running two copies. Unity stops a coroutine by name only if it was started by that
 		// string name.
 		StopCoroutine("showTheAnimation");
-		StartCoroutine("showTheAnimation");
-	}
-	
-	IEnumerator showTheAnimation()
+		StartCoroutine("showTheAnimation", true);
+	}
+	
+	void redrawSignAnimation()
+	{
+		// The first field of entry 44 is the sign-in growth. No item is used, so only the label shows.
+		addText.text = "+" + BaseData.VariableBaseMap[44].stringValue.Split(new char[] { ',' })[0];
+		StopCoroutine("showTheAnimation");
+		StartCoroutine("showTheAnimation", false);
+	}
+	
+	IEnumerator showTheAnimation(bool showItem)
 	{
 		addText.gameObject.SetActive(true);
-		animationItem.gameObject.SetActive(true);
+		animationItem.gameObject.SetActive(showItem);
 		// Resetting the tweens replays them from the start on each run.
 		addText.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
 		animationItem.gameObject.GetComponent<TweenRotation>().ResetToBeginning();
